Enemy fire rate depends on the frame rate. The interval between shots is counted in frames spent in range, not in time. On a fast machine gun and missile enemies fire much more often, and on a slow one much less often. The same goes for grenade and mine throwers. The counter also keeps climbing while the game is paused.

Enemies should fire at a fixed cadence in seconds, the same on any hardware. The cadence should stay as it is tuned today at 60 fps. Time spent out of range or paused should not count toward the next shot.

Today `CanFire` is called from `Update` once per frame while the player is within `distanceToAttach`. Each call adds one to the `canFire` counter. When the counter exceeds `fireRate` it resets to zero, sets the `canFire` animator trigger and schedules either `goFire` after 0.4 s or `Shoot` after 1.2 s. `fireRate` is 50 for gun and missile enemies and 200 for grenade and mine enemies. The doc comment on `CanFire` already says the result: the 51st call fires, that is about 0.85 s at 60 fps, and the interval changes with frame rate.

That dependency is the bug. At 30 fps a gun enemy needs 51 frames, which is 1.7 s. At 144 fps the same 51 frames take about 0.354 s, so the enemy fires nearly five times as often. A grenade thrower needs 201 frames: 6.7 s at 30 fps and about 1.4 s at 144 fps. Difficulty therefore depends on the player's hardware and on momentary frame drops.

The pause case is the same flaw. `Update` keeps running when the time scale is 0, so the counter keeps climbing. `CanFire` keeps hitting the `canFire` trigger and queuing `Invoke` calls. `Invoke` waits in scaled time, so those shots land the moment the game resumes.

The cause is that the counter is in frames. It should be a timer in seconds. I will turn the counter into a float, `fireTimer`, that accumulates `Time.deltaTime` on each `CanFire` call. `fireRate` becomes a float interval in seconds, and a shot fires once the timer reaches it. Scaled delta time stops during a pause, which handles that case with no extra code. It also matches the delays that `Invoke` already uses, so the whole shot sequence lives on one clock.

The code itself suggests a smaller alternative: keep `fireRate` as the integers 50 and 200 and convert them in `CanFire`, dividing by a reference frame rate of 60. That would leave the four type blocks untouched. But then `fireRate` would keep a meaning ("frames at 60 fps") that is true nowhere at runtime. Anyone tuning an enemy would have to do the arithmetic in their head. Stating the interval in seconds where each type is set up is clearer and keeps the tuning readable.

To keep today's feel at 60 fps, I take the 60 fps timing the doc comment names. Fifty-one frames is 0.85 s, so gun and missile enemies get 0.85f. Two hundred and one frames is 3.35 s, so grenade and mine enemies get 3.35f. The comparison becomes `>=` instead of `>`. With a float timer, "reaches the interval" is the natural rule, and the old off-by-one of the integer count is already folded into the chosen values.

Worked example for a gun enemy, fireRate 0.85. At a steady 30 fps each call adds about 0.0333. After 25 calls the timer is about 0.833, still short. The 26th call brings it to about 0.867 and fires, so the interval is about 0.867 s instead of 1.7 s. At 144 fps each call adds about 0.00694 and the 123rd call crosses 0.85, an interval of about 0.854 s instead of about 0.354 s. At 60 fps the 51st call reaches 0.85, as it does today, though float rounding may push it to the 52nd call. A grenade thrower at 30 fps now fires after about 3.37 s instead of 6.7 s.

Reset behaviour: I keep the reset to zero when a shot fires, as the current code does. The alternative, subtracting the interval, gives a slightly more exact long-run average. But after a long hitch it could leave the timer above the interval and fire on several frames in a row. Resetting means each interval overshoots by less than one frame. That is a bounded error, much smaller than today's, and it never produces bursts. One shot per call at most also stays true.

What stays the same: the timer only grows inside `CanFire`, and `Update` only calls it while the player is in range. So time spent out of range still does not count toward the next shot, exactly like the old counter. The timer is not reset when the player leaves range either, which also matches today. `indexx`, the animator trigger, the `animationType` branch and the 0.4 s and 1.2 s delays are unchanged. The `print` also stays. `CanFire` keeps its public signature `CanFire(int index)`, so any external caller still compiles. Its meaning shifts from "one frame" to "one frame's worth of time", which is what a per-frame caller wants.

The car and `None` types never set `fireRate` and never reach `CanFire` from `Update`. They are unaffected. If something external ever called `CanFire` on them, the default `0f` interval fires on the first call. The old code, with a zero interval, fired on the first call too.

Other places to change: the two private fields change type, and I rename the private counter to `fireTimer` since it is no longer a count. Nothing outside the class can reach it. The four `fireRate` assignments in `InitIalizeEnemyBehavior` change to seconds. The header comment at the top says Update "steps a counter" that fires "once the counter passes fireRate". That becomes false and needs rewording. The doc comment on `CanFire` describes the frame-counting and frame-rate dependence, so it has to be rewritten as well. No serialized field changes, because both fields are private, so prefabs and scenes are untouched.

A test should pin down the cadence independently of frame rate. Drive `CanFire` with a fixed delta time, such as 1/30 and then 1/144. For a gun enemy, assert that the trigger fires on the 26th and the 123rd call respectively. Assert the intervals fall between 0.85 s and 0.85 s plus one frame. With a time scale of 0, repeated calls should never fire. The existing tests only read `selectedType` and do not touch firing, so they keep passing.

@@ -1,8 +1,8 @@
 /*
  * Runs one enemy according to its EnemyType. Start fills health, sets the weapon, vehicle texture,
  * attack range and fire rate for the type, picks a random skin and finds the player. Each frame
- * the player is in range, Update steps a counter through CanFire, which fires once the counter
- * passes fireRate. Gun and missile types shoot through a WeaponLauncher after 0.4 s; grenade and
+ * the player is in range, Update adds the frame time to a timer through CanFire, which fires once
+ * the timer reaches fireRate seconds. Gun and missile types shoot through a WeaponLauncher after 0.4 s; grenade and
  * mine types throw a physics prefab through Shoot after 1.2 s. TakeDamage lowers health and, at
  * zero or below, enables Destroyer once.
  */
@@ -33,7 +33,8 @@
 	private int weaponLauncherIndex;
 	private int distanceToAttach;
 
-	private int fireRate;
+	// Seconds between shots while the player stays in range.
+	private float fireRate;
 	public GameObject minePrefab;
 	public GameObject grenadePrefab;
 	public GameObject enemyHandPos;
@@ -46,7 +47,8 @@
 	public GameObject enemyModel; 
 
 	public Destroyer destroyer;
-	private int canFire;
+	// Seconds accumulated toward the next shot, only while the player is in range.
+	private float fireTimer;
 	private int indexx;
 	private int force;
 	public enum EnemyType
@@ -122,7 +124,7 @@
 			weaponLauncherIndex=0;
 			distanceToAttach = 80;
 
-			fireRate =50;
+			fireRate =0.85f;
 			animationType = true;
 
 			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture =  vehicleTextures[1];
@@ -135,7 +137,7 @@
 			weaponLauncherIndex =  1;
 		
 			distanceToAttach = 80;
-			fireRate =50;
+			fireRate =0.85f;
 			animationType = true;
 			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture =  vehicleTextures[2];
 		} else if (selectedType == EnemyType.EnemyWithGrenade) {
@@ -146,7 +148,7 @@
 			
 			distanceToAttach = 50;
 
-			fireRate =200;
+			fireRate =3.35f;
 
 			animationType = false;
 			enemyCollider.gameObject.GetComponent<MeshRenderer>().material.mainTexture =  vehicleTextures[3];
@@ -159,7 +161,7 @@
 			weaponLauncherIndex =  2	;
 			
 			distanceToAttach = 50;
-			fireRate =200;
+			fireRate =3.35f;
 
 		
 			animationType = false;
@@ -211,15 +213,16 @@
 		weaponLauncher[indexx].Shoot ();
 	}
 	/// <summary>
-	/// The counter goes up once per call, which is once per frame in range. With fireRate 50 the
-	/// 51st call fires, so at 60 fps that is about 0.85 s, and the interval changes with frame
-	/// rate.
+	/// The timer goes up by the frame time on each call, which is once per frame in range. A shot
+	/// is triggered once the timer reaches fireRate seconds, so with fireRate 0.85 an enemy fires
+	/// about every 0.85 s whatever the frame rate, late by less than one frame at most. The timer
+	/// stands still while the game is paused with a time scale of 0.
 	/// </summary>
 	public void CanFire(int index){
-		canFire ++;
+		fireTimer += Time.deltaTime;
 		indexx = index;
-		if (canFire > fireRate) {
-			canFire =0;
+		if (fireTimer >= fireRate) {
+			fireTimer =0f;
 			enemyAnimator.SetTrigger("canFire");
 
 			if(animationType)
